When two wireless settings sets are compared, the choice between address comparison and ordinary comparison sits in one long condition that tests the same value for ComIP twice. The rules for missing values are also written out twice. Make the comparison state each rule once, so that a later change to it cannot leave addresses and other values disagreeing. The flags that get set must stay the same.

SetModified reads each property from both objects and must decide whether they differ. Today it also has to know that ComIP is special: the condition asks whether obj1 is a ComIP, calls IsSameComIP if so, then asks the negated question and calls IsSame otherwise. It is correct, but the reader has to work through four terms and operator precedence to see that exactly one comparison runs. IsSameComIP then opens with the same two null tests that IsSame has, word for word.

Part of that duplicate can never take effect. A null obj1 is not a ComIP, so it always goes to IsSame, which means the "both null" test in IsSameComIP and the value1 half of its second test are never true when called from this condition. Only a null value2 matters there, and IsSame already answers that case with false as well. The real cause is that the type decision is made in the caller, before nulls are dealt with, so each helper has to defend itself.

I want IsSame to be the single entry point: nulls first, then ComIP, then IComparable. SetModified then just asks whether the two values are the same. The ComIP test has to come before the IComparable one, because today a ComIP never reaches CompareTo, and that should hold whether or not the type happens to implement IComparable. With nulls settled, IsSameComIP can take two ComIP parameters instead of objects, and the casts move to the one place that has just tested the type. I considered replacing the element loop with a sequence comparison, but the loop runs only to the first value's count, so a sequence comparison could give another answer for lists of unequal length. That would be a change of behaviour, so the loop stays.

Take an address of 192,168,0,1 against 192,168,0,2. Now the first half of the condition is chosen, IsSameComIP returns false at index 3, and the flag is set. Afterwards IsSame finds both values non-null, sees a ComIP, and returns the same false from the same loop. For a ComIP against null, the present path gets false from the null test in IsSameComIP; the new path gets false from the null test in IsSame. Null against a ComIP gives false from IsSame both before and after, and a PassKey of "abc" against "abd" still goes through CompareTo and sets IsModifiedPassKey.

Everything touched is private, so callers have nothing to adapt: the settings view model creates this class and a handler test calls GetImportSettingFileData, and neither depends on these helpers. The comments on null handling and on the condition need rewording so they describe the new order. A test should pin down four address cases through the resulting flags: equal addresses, a differing last element, null on one side only, and null on both, plus one ordinary string difference.

@@ -188,10 +188,9 @@
             {
                 object obj1 = property.GetValue(pData);
                 object obj2 = property.GetValue(sData);
-                // ComIP values are compared element by element, and all other values through
-                // IsSame. For example, a PassKey of "abc" against "abd" compares nonzero, so
-                // IsModifiedPassKey becomes true.
-                if (obj1 is ComIP && !this.IsSameComIP(obj1, obj2) || !(obj1 is ComIP) && !this.IsSame(obj1, obj2))
+                // IsSame picks the comparison that suits the value. For example, a PassKey of
+                // "abc" against "abd" compares nonzero, so IsModifiedPassKey becomes true.
+                if (!this.IsSame(obj1, obj2))
                 {
                     modified.GetType().GetProperty("IsModified" + property.Name,
                         BindingFlags.Instance | BindingFlags.Public).SetValue(modified, true);
@@ -204,7 +203,7 @@
         private bool IsSame(object value1, object value2)
         {
             // Two nulls count as equal and a single null counts as different, both decided before
-            // any CompareTo call.
+            // any comparison by type, so IsSameComIP never receives a null.
             if (value1 == null && value2 == null)
             {
                 return true;
@@ -213,6 +212,12 @@
             if (value1 == null || value2 == null)
             {
                 return false;
+            }
+
+            // Tested ahead of IComparable so that addresses are always compared element by element.
+            if (value1 is ComIP)
+            {
+                return this.IsSameComIP((ComIP)value1, (ComIP)value2);
             }
 
             // Strings, numbers, bools and enums implement IComparable, so equality means CompareTo
@@ -230,23 +235,11 @@
         }
 
         /// <summary>Determining of IP addresses and arrays.</summary>
-        /// <param name="value1">address 1</param>
-        /// <param name="value2">address 2</param>
+        /// <param name="comIp1">address 1, not null</param>
+        /// <param name="comIp2">address 2, not null</param>
         /// <returns>Is the same or not</returns>
-        private bool IsSameComIP(object value1, object value2)
-        {
-            if (value1 == null && value2 == null)
-            {
-                return true;
-            }
-
-            if (value1 == null || value2 == null)
-            {
-                return false;
-            }
-
-            ComIP comIp1 = (ComIP)value1;
-            ComIP comIp2 = (ComIP)value2;
+        private bool IsSameComIP(ComIP comIp1, ComIP comIp2)
+        {
             // Elements are compared in order, up to the first value's count. For example,
             // 192,168,0,1 against 192,168,0,2 matches the first three elements and returns false
             // at index 3.
